The selected items of a form control can only be read or replaced as one whole list. Code that wants to select or deselect a single item, or ask whether it is selected, must handle a missing list and rebuild it alone. Offer this per item, leaving lists already handed out unchanged.

GetIndices returns whatever list is stored and SetIndices stores whatever it is given, with nothing in between. The header says most settings start as null, so a caller has to expect a null list. To select one more item it must check for null, copy or create a list, avoid a duplicate and store the result. The tempting shortcut, calling Add on what GetIndices returns, fails on null, throws if the list is really an array, and changes a list that someone else may still hold.

I want a query and a per-item switch next to the existing pair. The switch builds a new list and stores it through SetIndices instead of altering the stored one. That costs a copy per change, but selection lists are probably short, and it works for any IList<int>. Changing the type to a set would be neater for lookups, but it would break callers: the drawing reader passes a list to SetIndices and the legacy writer reads GetIndices. Both members therefore stay as they are.

With a stored list of 1 and 3, selecting 4 today means the caller assembles 1, 3, 4 itself; with the new method, one call stores 1, 3, 4 and the old list still holds 1 and 3. Deselecting 3 from that old list stores just 1. With null stored, selecting 2 stores a list holding only 2, while deselecting 2 leaves null in place, because a request that matches the current state returns early.

New items go at the end, so the list is not kept sorted, and deselecting drops every occurrence in case a supplied list has duplicates. Deselecting the last item leaves an empty list, not null; whether the writer treats the two alike still has to be checked. The index is not validated, in line with the setters, and the selection type is not consulted. Tests should pin down the null start, an array as the stored list, duplicates, and that the earlier list is untouched.

@@ -3,7 +3,8 @@
  * independent copy. The cell range has two sources. When a FormulaReference is set, GetRange
  * derives the range from it; otherwise GetRange falls back to a plain CellRange. SetRange stores
  * the plain range and drops the reference, so the stored value takes effect. No setter validates
- * its input, and most settings start as null.
+ * its input, and most settings start as null. The selected indices can be set as a whole list or
+ * switched one item at a time.
  */
 using System.Collections.Generic;
 using GemBox.Spreadsheet;
@@ -61,6 +62,25 @@
 
     public IList<int> GetIndices() => indices;
     public void SetIndices(IList<int> value) => indices = value;
+
+    public bool IsIndexSelected(int index) => indices != null && indices.Contains(index);
+
+    /// <summary>
+    /// Selects or deselects one item and keeps the others. The stored list is replaced, never
+    /// changed in place, so it may be an array or a list that a caller still holds.
+    /// </summary>
+    public void SetIndexSelected(int index, bool selected)
+    {
+        if (IsIndexSelected(index) == selected)
+            return;
+
+        var updated = indices != null ? new List<int>(indices) : new List<int>();
+        if (selected)
+            updated.Add(index);
+        else
+            updated.RemoveAll(item => item == index);
+        SetIndices(updated);
+    }
 
     public bool? GetAutoSize() => autoSize;
     public void SetAutoSize(bool? value) => autoSize = value;
